The multi-screen training types are separate values with no link to the types they vary, so code that checks for a route or a workout silently misses them. Callers should be able to get the ordinary type behind a multi-screen one, with every other type unchanged.

ROUTE_MULTISCREEN is 13 and WORKOUT_MULTISCREEN is 14, each with its own serialized string. The only thing tying them to a route or a workout is the spelling of the name and a comment calling them variants. A comparison with ActivityTrainingType.Route is therefore false for 13. The route training screen controller has a pattern arm on Route, and the orchestrator factory compares against Tutorial, so callers do branch on exact members. Each one that wants to treat both layouts alike has to spell out the pair itself.

I want that pairing stated once, next to the enum. Making the variants aliases of the plain types, as FREE_RIDE is of FreeRide, would lose the distinction and change their numbers and strings, which saved data or a server may rest on. Deriving the pair from the name suffix would be fragile. An extension method with a plain switch leaves every member alone and reads well at the call site. I give its static class a name specific to screens, since a general extensions class for this enum may already exist elsewhere; that still has to be checked.

With GetSingleScreenType, ROUTE_MULTISCREEN gives Route, whereas today comparing it directly with Route fails. ACTIVITY_FONT_MULTISCREEN gives ACTIVITY_FONT, not a workout or a route, because that is the type its name extends. HillIntervals, 22, comes back as HillIntervals. The fallback returns its input, so a number with no member also passes through, which suits a lookup better than throwing. The cost is that a multi-screen type added later would pass through unnoticed, so the comments at the members and on the method should say it needs an entry.

Existing comparisons keep their results until a caller opts in. The comment says nothing in the backend starts these types, so the gain is mostly for code that reads a rider's status. A test should pin the three pairs and check that all remaining members map to themselves.

@@ -34,7 +34,8 @@
         [EnumMember(Value = "freeride")] FREE_RIDE = FreeRide,
 
         // Multi-screen and activity-font variants the rider-status mapping knows; nothing in the
-        // backend starts them.
+        // backend starts them. Pair each new multi-screen variant with its type in
+        // ActivityTrainingTypeScreenExtensions.GetSingleScreenType.
         [EnumMember(Value = "routeMultiscreen")] ROUTE_MULTISCREEN = 13,
         [EnumMember(Value = "workoutMultiscreen")] WORKOUT_MULTISCREEN = 14,
         [EnumMember(Value = "activityFont")] ACTIVITY_FONT = 15,
@@ -49,4 +50,22 @@
         // The training screen's auto pause applies to it; nothing in the backend starts it.
         [EnumMember(Value = "hillIntervals")] HillIntervals = 22
     }
+
+    public static class ActivityTrainingTypeScreenExtensions
+    {
+        /// <summary>
+        /// The type that a multi-screen variant varies. Any other value is returned as it is, so a
+        /// new multi-screen variant needs its own entry here.
+        /// </summary>
+        public static ActivityTrainingType GetSingleScreenType(this ActivityTrainingType type)
+        {
+            return type switch
+            {
+                ActivityTrainingType.ROUTE_MULTISCREEN => ActivityTrainingType.Route,
+                ActivityTrainingType.WORKOUT_MULTISCREEN => ActivityTrainingType.Workout,
+                ActivityTrainingType.ACTIVITY_FONT_MULTISCREEN => ActivityTrainingType.ACTIVITY_FONT,
+                _ => type
+            };
+        }
+    }
 }
